The SAS export hides its problems. When nothing is left to export after system variables are removed, it fails with a generic empty-sequence error. A variable without a valid column or record is dropped silently, and the variables after it can then be read from the wrong record. A record length derived from an unplaced last variable, or a choice list with no usable value, also passes unremarked. The failure should name the destination and project, the generated program should state each such problem in a comment, and a dropped variable should not affect its neighbours.

Several inputs send this exporter off course, and it says little about any of them. With no non-system variable, the Max call that computes nCards throws, and the framework's text only says that the sequence is empty. The other cases are quieter: the program is produced, looks normal, and gives no hint that part of it is missing or doubtful. Whoever runs it in SAS has to work backwards from odd data to a layout problem that the exporter already had in its hands.

The most harmful case is in the data section. A variable whose ColumnPosition or PositionRecord is zero or less writes no input line, yet it still copies its record into previousRecordNumber. That field decides whether the next variable gets a record prefix, so a variable that wrote nothing claims that the pointer has moved. This is more than a missing message: skipping one variable damages the reading of another.

Take Q5 on record 2 with column 0, followed by Q6 on record 2 with column 10 and width 2, when previousRecordNumber is 1. Today Q5 writes nothing and sets the field to 2. Q6 then looks like an unchanged record and gets two spaces instead of "#2 ", so SAS reads columns 10-11 of record 1. With the new code Q5 leaves a comment saying that it is not read, with column 0 and record 2, and the field stays at 1. Q6 then sees a change and gets "#2 ".

The opposite order needs a check too. If the last written variable is on record 2 and an unplaced one has record 0, the field becomes 0 today, so a following variable on record 2 repeats "#2 ". Leaving the field alone gives two spaces there instead. The pointer is already on record 2, so both forms read the same columns. Since the field now means the last variable actually written, its summary has to say so.

I considered throwing for unplaced variables. That would be louder, but an export which today yields a mostly usable program would stop yielding anything, and one badly placed question would block all the others. A SAS comment keeps the program running and puts the explanation where the reader is already looking. Comments are legal between statements and inside an input statement, so they can sit exactly where the missing line would have been. For looped blocks the comment carries the "_R" suffix and the Matrix value, otherwise several loops of one question could not be told apart.

The empty case is different, because there is no program to write at all and the call already fails. I keep it failing with InvalidOperationException, the type Max throws on an empty sequence, so any handler for that type still works. Only the text changes: it names the destination file and the project, and says that nothing remains once system variables are left out. The check comes before Max and before the sections are written, so no output from them precedes the failure.

The derived record length has the same silent quality. When MaxRecordWidth is 0, LRECL comes from the last variable's column, width and mentions. With a last variable at column 120, width 2 and 3 mentions it is 125, which is sensible. With column 0 and the same width and mentions it is 5, and nothing marks the number as meaningless. I keep the value, since I have no better one to offer, and place a comment just ahead of the data statement naming the variable and its column. A configured width is never questioned, because it does not depend on that variable.

The last gap is in the value sets. Choices with a blank value are filtered out, and those with "$R" after the first character are skipped. If that removes every choice, the value statement is never written. A question with the single choice "1$R" therefore yields nothing today, while the format section probably still refers to the format. The new code writes a comment naming the variable and the format, then returns. If at least one choice is usable, the condition is false and the existing path runs as before, because leaving out some codes looks deliberate.

The comments share one small helper built on the existing comment delimiters, so they all start with the same word and can be searched for. CreateFile keeps its signature, and ExportTask constructs this exporter with the same four arguments, so that code needs no adjustment.

Tests should pin down the Q5 and Q6 sequence, checking both the comment and the "#2 " prefix on Q6. Others should cover the exception type and text when only system variables are passed, LRECL=5 with its comment for the unplaced last variable, and a choice list reduced to nothing. A fully placed layout on one record should produce no warning comment at all, which guards against noise in ordinary exports.

@@ -39,8 +39,8 @@
         /// </summary>
         private int lastQuestions;
         /// <summary>
-        /// Holds the record of the previous data-section variable, which AddRecordPrefix compares
-        /// to the current record.
+        /// Holds the record of the last variable written to the data section, which AddRecordPrefix
+        /// compares to the current record. Variables that are not read leave it unchanged.
         /// </summary>
         private int previousRecordNumber = 1;
         /// <summary>
@@ -85,19 +85,35 @@
             // below.
             int maxRecordWidth = config.GetIntParameter("MaxRecordWidth", 0); // SPSS Preferences
 
-            // Max throws on an empty sequence, as does Last below, so at least one non-system
-            // variable is required.
+            // Max and Last below need at least one non-system variable.
+            if (!exportVariables.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the SAS program for '{0}': project {1} has no variable to export once system variables are left out.",
+                    destinationFile, projectId));
+            }
+
             int nCards = exportVariables.Max(v => v.DTSVariable.PositionRecord);
             writtenCodes = 0;
 
             string recordInfo = " LRECL=" + maxRecordWidth.ToString() + " ";
+            // Stays null unless the derived LRECL cannot be trusted.
+            string recordWarning = null;
             if (maxRecordWidth == 0)
             {
                 ExportVariableInfo expVarInfo = exportVariables.Last();
                 VariableInfo variableInfo = expVarInfo.VariableInfo;
                 // With the last variable at column 120, code width 2 and 3 mentions, LRECL is
                 // 120+6-1=125.
-                recordInfo = string.Format(" LRECL={0} ", expVarInfo.ColumnPosition + variableInfo.CodeWidth * variableInfo.MaxMention - 1);
+                int recordWidth = expVarInfo.ColumnPosition + variableInfo.CodeWidth * variableInfo.MaxMention - 1;
+                recordInfo = string.Format(" LRECL={0} ", recordWidth);
+
+                if (expVarInfo.ColumnPosition <= 0)
+                {
+                    recordWarning = string.Format(
+                        "LRECL={0} is unreliable: it is derived from {1}, whose column {2} is not valid.",
+                        recordWidth, variableInfo.Variable.Name, expVarInfo.ColumnPosition);
+                }
             }
 
             string cardInfo = " N=" + nCards.ToString() + " ";
@@ -119,6 +135,8 @@
                     break;
                     case 3:
                     {
+                        if (recordWarning != null)
+                            WriteSasWarning(output, recordWarning);
                         WriteIndent(output, "data " + questionnaireName + ";");
                         // The data file is assumed to sit next to the destination with ".spl"
                         // replaced by ".txt".
@@ -207,6 +225,15 @@
                     .OrderBy(c => c.Position)
                     .ToArray();
 
+            // Without any usable value no value statement can be written, so the gap is reported.
+            if (!orderedChoices.Any(c => c.Value.Trim().IndexOf(DOL_R) <= 0))
+            {
+                WriteSasWarning(output, string.Format(
+                    "{0} has choices but none with a usable value: format {0}{1} is not defined.",
+                    variable.Name, SUFFIX_FORMAT));
+                return;
+            }
+
             // q_Index ends as the index of the last choice whose trimmed value has no "$R" after
             // position 0. Its line gets " ;", which closes the value statement.
             int q_Index = 0;
@@ -264,12 +291,18 @@
             bool isAlpha = !IsNumeric(variableInfo);
             
             ArrayList stringList = new ArrayList();
-            // Variables without a valid column or record write nothing but still update
-            // previousRecordNumber.
+            // Variables without a valid column or record are reported instead of read. They write
+            // no #record prefix, so previousRecordNumber must not change.
             if (exportVariableInfo.ColumnPosition <= 0 || exportVariableInfo.DTSVariable.PositionRecord <= 0)
             {
                 stringList.Clear();
-                previousRecordNumber = exportVariableInfo.DTSVariable.PositionRecord;
+                string skippedName = variableInfo.Variable.Name;
+                if (variableInfo.Variable.Question.Block.EnableLooping)
+                    skippedName += SuffixeMatrice + exportVariableInfo.Matrix;
+
+                WriteSasWarning(output, string.Format(
+                    "{0} is not read: column {1}, record {2} is not a valid position.",
+                    skippedName, exportVariableInfo.ColumnPosition, exportVariableInfo.DTSVariable.PositionRecord));
                 return;
             }
 
@@ -394,6 +427,14 @@
             WriteIndent(output, text);
         }
 
+        /// <summary>
+        /// Reports a problem as a comment in the SAS program, which leaves the program runnable.
+        /// </summary>
+        private void WriteSasWarning(Stream output, string message)
+        {
+            WriteIndent(output, COMMENT_SAS + "WARNING: " + message + END_COMMENT);
+        }
+
         private string AddRecordPrefix(int _recordNumber, int _previousRecordNumber)
         {
             // Record 1 or below, or an unchanged record, gives two spaces. A change to record 3
